When settings are requested with caching switched on, the helper remembers them by settings type alone. Whichever service manager is asked first therefore decides what every later caller gets, even a caller whose provider leads to a different manager. A lookup that finds nothing is remembered too, so settings that become available later are never seen. Cached settings should belong to the manager they came from, should not keep that manager alive, and an empty result should be looked up again. A cached request that reaches no manager should return null. Uncached requests must behave as they do now.

The cache is a static dictionary from settings type to a ServiceSettings instance, and GetSettings consults it before it has worked out which service manager the request concerns. The provider argument plays no part in a cache hit. That contradicts the purpose of the argument, since the provider, or failing that the activity's site, is what determines where settings come from. In a process with more than one manager, for example when two designer hosts are open, the answer depends on who asks first.

Take two providers, A and B, whose managers hold settings SA and SB for the same type T, where T derives from ServiceSettings. Today a cached call through A finds nothing stored, reads SA and stores it under T. A cached call through B then matches T and returns SA without looking at B at all. With the cache held per manager, the second call resolves B's manager, finds no entry for T there, reads SB and returns it. Repeating either call gives back its own instance.

The second weakness is in how the result is stored. FirstOrDefault yields null when the settings manager has nothing for the type, and that null goes straight into TryAdd, because ConcurrentDictionary accepts null values. From then on TryGetValue succeeds and hands out null. If the first cached call for T finds an empty sequence and SA is present by the second, the second call still returns null today, and nothing in this path replaces the entry. I want only found settings stored, so the second call reads again and returns SA.

For the scoping I choose a ConditionalWeakTable keyed by IServiceManager, with a ConcurrentDictionary per manager inside it. The obvious alternative is to keep one dictionary and use the pair of manager and type as the key. That would fix the wrong answers, but a static dictionary holding managers strongly would keep each of them alive for the life of the process. The weak table avoids this even when a settings object refers back to its manager, which is plausible here, because a value reachable only through the table does not keep its own key alive. It also compares keys by reference, which is the right meaning of "the same manager" for this purpose.

This forces a change of order. The manager has to be known before the cache can be consulted, so the early lookup goes away and the existing resolution, with its fallback to the activity's site, runs on every request. The price is one or two GetService calls on a cache hit. I accept that, because the saving worth having is probably the read through the settings manager, and that is still skipped on a hit.

One visible consequence follows. Today a cached request can succeed even if its provider leads to no manager, as long as somebody has filled the entry for that type earlier. Afterwards such a request reaches the existing null check and returns null, just as an uncached one does. In the same way, a null provider now fails on a hit as it already does on a miss. I consider both correct: the old success returns settings that have no known connection to the caller. The parameter documentation should state the scope so that nobody relies on the former sharing.

I keep the restriction to types assignable to ServiceSettings. A type that only implements IServiceSettings is read afresh even with caching on, and widening that would be a separate decision about which objects are safe to share. With the condition evaluated once, GetSettings comes down to a choice between a cached read and a plain read. Both go through the same small reading method, so the question put to the settings manager, and the rule of taking the first result, exist in one place. The activity converter, the validator and the settings set converter all pass false for caching, so they take the plain read and get what they get today.

Concurrency needs a little care. Two threads may both miss for the same manager and type and both read. At present each returns the instance it read, even though only one of them is stored. Returning the result of GetOrAdd gives both the stored instance, so cached callers of one manager agree with each other from the start. A duplicate read remains possible, but it is harmless, and I would not put a lock around a call into the settings manager to prevent it.

Tests should use two fake managers with distinct settings for one type and check that each provider gets its own, in either order of asking. Another should return an empty sequence first and a settings object second, expecting null and then the object, followed by a third call that does not reach the settings manager. I would also pin the null result when no manager can be resolved after the type has been cached elsewhere, and a fresh read on every call when caching is off.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NORRIRA.Configuration.SettingsModel;
 using NORRIRA.Domain.ServiceModel;
 using NORRIRA.ServiceModel.Settings;
@@ -13,25 +14,26 @@
     /// </summary>
     internal static class SettingsHelper
     {
-        private static readonly ConcurrentDictionary<Type, ServiceSettings> Cache = new ConcurrentDictionary<Type, ServiceSettings>();
+        /// <summary>
+        /// Settings by their type, held apart for each service manager they were read from. The managers are not kept alive by the cache.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IServiceManager, ConcurrentDictionary<Type, ServiceSettings>> Cache = new ConditionalWeakTable<IServiceManager, ConcurrentDictionary<Type, ServiceSettings>>();
         
         /// <summary>
         /// Gets an instance of <see cref="IServiceSettings"/> from an instance of <see cref="ServiceActivity"/>.
         /// </summary>
         /// <param name="provider">An instance of <see cref="System.IServiceProvider"/> implementation where the service settings will be retrieved from.</param>
         /// <param name="activity">An instance of <see cref="ServiceActivity"/>.</param>
-        /// <param name="useCache">Determines if cache should be used to retrieve or store settings.</param>
+        /// <param name="useCache">
+        /// Determines if cache should be used to retrieve or store settings. Settings are cached separately for each service manager,
+        /// only for types derived from <see cref="ServiceSettings"/>, and only when they have been found.
+        /// </param>
         /// <returns>An instance of <see cref="IServiceSettings"/> or null.</returns>
         public static IServiceSettings GetSettings(System.IServiceProvider provider, ServiceActivity activity, Boolean useCache = false)
         {
             if (activity == null || activity.SettingsType == null)
             {
                 return null;
-            }
-
-            if (useCache && typeof(ServiceSettings).IsAssignableFrom(activity.SettingsType) && Cache.TryGetValue(activity.SettingsType, out var cachedSettings))
-            {
-                return cachedSettings;
             }
 
             var manager = provider.GetService(typeof(IServiceManager)) as IServiceManager 
@@ -42,16 +44,43 @@
                 return null;
             }
 
-            var settingsManager = manager.SettingsManager;
-
-            var settings = settingsManager.GetSettings(activity.SettingsType).FirstOrDefault();
-
             if (useCache && typeof(ServiceSettings).IsAssignableFrom(activity.SettingsType))
             {
-                Cache.TryAdd(activity.SettingsType, (ServiceSettings)settings);
+                return GetCachedSettings(manager, activity.SettingsType);
             }
 
-            return settings;
+            return ReadSettings(manager, activity.SettingsType);
+        }
+
+        /// <summary>
+        /// Gets settings from the cache of the given service manager, reading and storing them if they are not there yet.
+        /// </summary>
+        private static IServiceSettings GetCachedSettings(IServiceManager manager, Type settingsType)
+        {
+            var managerCache = Cache.GetOrCreateValue(manager);
+
+            if (managerCache.TryGetValue(settingsType, out var cachedSettings))
+            {
+                return cachedSettings;
+            }
+
+            var settings = (ServiceSettings)ReadSettings(manager, settingsType);
+
+            if (settings == null)
+            {
+                // Not stored, so that settings which become available later are still found.
+                return null;
+            }
+
+            return managerCache.GetOrAdd(settingsType, settings);
+        }
+
+        /// <summary>
+        /// Reads the first available settings of the given type from the service manager, or null if there are none.
+        /// </summary>
+        private static IServiceSettings ReadSettings(IServiceManager manager, Type settingsType)
+        {
+            return manager.SettingsManager.GetSettings(settingsType).FirstOrDefault();
         }
 
         /// <summary>
